Deleting a user's row today takes other people's data with it. Nothing in the context sets what happens on delete, so every relationship from a group, a message or a group invite back to the user falls back to the EF default. When the key is required, that default is cascade. Removing a group master silently removes the group. Removing a sender silently removes their messages from everyone's history. Removing an inviter withdraws invites that others are still looking at.

Rows shared with other users should make such a delete fail instead of vanishing. Purely personal rows such as friend entries and friend requests should keep their current behaviour.

The model configures the relationships back to User in several entity blocks. Friend and FriendRequest each pair two foreign keys with their inverse collections. Group ties GroupMaster to GroupMasterNavigation and the Groups collection. GroupInvite has three keys, all with WithMany() and no argument. Message ties Sender to SenderNavigation and the Messages collection. None of these calls says what happens when the principal row is deleted, so EF Core picks the delete behaviour by convention.

That convention depends on whether the foreign key is required. For a required relationship EF uses Cascade. It creates the MySQL foreign key with ON DELETE CASCADE and also deletes tracked dependents on the client. The keys GroupMaster, Sender and InviteUser are probably plain non-nullable ints, like the Id columns they point at, so all three relationships are probably required and cascade today.

For rows that belong only to the deleted user, cascading is harmless or even wanted. A Friend row whose FriendId names the deleted user is just a dead contact, and a FriendRequest to or from them has no meaning any more. I leave those relationships exactly as they are.

Groups, messages and invites are different, because other users still read them. Take user 7, master of group 3, who has sent messages into group 3 and invited user 9. Today, removing user 7 and saving deletes the groups row for group 3 along with whatever cascades from that group, including its invites. It deletes every messages row with Sender 7, including the ones the remaining members see in their history. It deletes the group_invite row user 9 is waiting on. The database reports success and the data is simply gone.

With Restrict on those three keys, the same delete fails. If the dependents are tracked, EF throws before it sends anything. Otherwise MySQL rejects the statement with a foreign key violation, which surfaces as a DbUpdateException from SaveChanges. The groups row, the messages and the invite all stay. Whoever wants to remove user 7 now has to transfer the group or dissolve it on purpose, and disable the account rather than erase it. The Status column on User, with its database default of '1', probably already exists for that kind of soft state.

I choose Restrict rather than SetNull or ClientSetNull. Nulling the keys would need GroupMaster, Sender and InviteUser to become nullable properties on the models, which lives outside this file. It would also leave orphaned groups and anonymous messages that the services probably do not expect. I also prefer Restrict to NoAction. On MySQL both produce the same constraint, and EF refuses the delete on the client for both when dependents are tracked, so Restrict simply names the intent more plainly.

The invited side of GroupInvite keeps the default. An invite addressed to a user who no longer exists is worthless, so cascading it away is correct. The invite-to-group key also keeps the default: dissolving a group should take its pending invites with it, and that path is intended. Only the inviter's key changes, because the invite is still shown to someone else and names the inviter.

I reshape the touched HasOne chains across several lines so each OnDelete call stands out next to its key. I add comments saying why each relationship restricts. The User block gets a short note that hard deletion of a user is blocked by these relationships, so the next person looking at Status or the unique Username index knows where the constraint comes from. The header comment gains a sentence about the delete policy, because it currently lists the table names, renamed columns, relationships and indexes that OnModelCreating configures, and leaving it out would make the header incomplete.

Nothing else in the model moves. Table names, column names, the unique indexes on messages and users, the closing loop that ignores Enum properties and renames int Id to ID, and the relationships of Friend and FriendRequest all stay as written. DeleteBehavior lives in the Microsoft.EntityFrameworkCore namespace, which the file already imports, so no new using is needed.

One consequence needs checking outside this file. Any existing code path that hard-deletes a User and relies on the cascade to clean up groups, messages or invites will now fail. The services that touch Users probably only read and update them, but an admin deletion path, if there is one, must be reviewed. Databases that already exist keep their current ON DELETE CASCADE constraints, because tables are only created from the model when they are missing. The server-side part of the fix applies to newly created databases, while EF's client-side refusal applies everywhere immediately.

A test should pin this down from the model rather than from a live database, since the test contexts may not run a relational provider. It should build an ImContext and find the foreign key on Message whose property is Sender, assert that its DeleteBehavior is Restrict, and do the same for Group's GroupMaster and GroupInvite's InviteUser. It should also assert that Friend's two keys and GroupInvite's InvitedUser key still report the behaviour they report today. That guards against someone later applying Restrict to every relationship and breaking friend cleanup.

With a provider that enforces cascades, a second test can add a user who owns a group and has sent a message, remove that user, and expect SaveChanges to throw while the group and message rows remain.

@@ -5,7 +5,9 @@
  * columns whose name or casing differs from the property. After the explicit configuration, a
  * closing loop walks every entity type to ignore enum helper properties and rename integer Id keys
  * to ID. Program registers this context with the Pomelo MySQL provider and creates the tables from
- * this model at startup.
+ * this model at startup. Relationships whose rows other users still read (a group's master, a
+ * message's sender and the inviter on a group invite) restrict deletion of the user instead of
+ * cascading, so removing a User row never silently erases shared data.
  */
 using IM_API.Models.Upload;
 using Microsoft.EntityFrameworkCore;
@@ -92,7 +94,13 @@
         modelBuilder.Entity<Group>(e =>
         {
             e.ToTable("groups");
-            e.HasOne(x => x.GroupMasterNavigation).WithMany(u => u.Groups).HasForeignKey(x => x.GroupMaster);
+            // A group belongs to all of its members, not only to its master. Cascading from the
+            // master's User row would delete the group and everything that cascades from it, so
+            // the delete is refused until the group has been handed over or dissolved on purpose.
+            e.HasOne(x => x.GroupMasterNavigation)
+                .WithMany(u => u.Groups)
+                .HasForeignKey(x => x.GroupMaster)
+                .OnDelete(DeleteBehavior.Restrict);
             // datetime(6) keeps microsecond precision for the group's last update time.
             e.Property(x => x.LastUpdateTime).HasColumnType("datetime(6)");
         });
@@ -101,9 +109,21 @@
             e.ToTable("group_invite");
             // WithMany() without an argument gives Group and User no inverse collection of
             // invites.
-            e.HasOne(x => x.Group).WithMany().HasForeignKey(x => x.GroupId);
-            e.HasOne(x => x.InviteUserNavigation).WithMany().HasForeignKey(x => x.InviteUser);
-            e.HasOne(x => x.InvitedUserNavigation).WithMany().HasForeignKey(x => x.InvitedUser);
+            // Dissolving a group takes its pending invites with it.
+            e.HasOne(x => x.Group)
+                .WithMany()
+                .HasForeignKey(x => x.GroupId);
+            // The invite is shown to the invited user and names the inviter; deleting the inviter
+            // must not withdraw it behind the invited user's back.
+            e.HasOne(x => x.InviteUserNavigation)
+                .WithMany()
+                .HasForeignKey(x => x.InviteUser)
+                .OnDelete(DeleteBehavior.Restrict);
+            // An invite addressed to a user who no longer exists is worthless, so it keeps the
+            // default behaviour.
+            e.HasOne(x => x.InvitedUserNavigation)
+                .WithMany()
+                .HasForeignKey(x => x.InvitedUser);
         });
         modelBuilder.Entity<GroupMember>().ToTable("group_member");
         modelBuilder.Entity<GroupRequest>().ToTable("group_request");
@@ -115,7 +135,12 @@
         modelBuilder.Entity<Message>(e =>
         {
             e.ToTable("messages");
-            e.HasOne(x => x.SenderNavigation).WithMany(u => u.Messages).HasForeignKey(x => x.Sender);
+            // Messages stay in the history of every other participant; deleting the sender must
+            // not erase them from those conversations.
+            e.HasOne(x => x.SenderNavigation)
+                .WithMany(u => u.Messages)
+                .HasForeignKey(x => x.Sender)
+                .OnDelete(DeleteBehavior.Restrict);
             e.Property(x => x.StreamKey).HasMaxLength(255);
             // A sequence id is unique only within its stream: streams group:1 and group:2 can both
             // hold sequence 5, but one stream cannot hold it twice.
@@ -146,6 +171,9 @@
         modelBuilder.Entity<User>(e =>
         {
             e.ToTable("users");
+            // Groups, messages and group invites restrict deletion of a User row: a user who owns
+            // a group, has sent messages or has invited someone cannot be hard-deleted until those
+            // rows are dealt with. Friend rows and friend requests still cascade.
             e.Property(x => x.Username).HasMaxLength(50);
             // Usernames are unique at database level and at most 50 characters;
             // AuthService.RegisterAsync checks for an existing name before this index is reached.
